The tests for live list views claim that later source changes reach every view, but several checks never change the source under the view. The index range without a scheduler is compared once, straight after it is built. The show/hide gate is only opened, never changed while open or closed again. The keyed dictionary never loses an item, and its former source is never touched after the swap. Please cover adding, inserting, replacing, moving and removing for the filtering, sorting, mapping, translating and wrapping views, and close these gaps, keeping every existing check.

The header comment makes a firm promise: each view is built first, the source is changed afterwards, and the asserts show that the change arrives. The tests do not fully keep it. The clearest case is in FilterSortMapAndRangeFollowTheSource, where the range grabber receives a list created inside its own constructor call. Nothing else holds that list, so nothing can change it, and the single assert on "b" and "c" only proves that the first computation is right.

The same weakness shows up in milder forms further down. The gate is empty while show is false and gives "x" and "c" once show is true, and there it stops. A gate that copies the list once on opening and then ignores it satisfies that. So does a gate that can never close again. The delayed range is compared after its window moves, but its list stays still from construction to the last comparison.

The dictionary check has a gap of its own. It confirms that the keys are "c", "x" and "y" after the swap and a later addition. It does not show that a removal takes a key away, nor that the former source has been let go. A hooker that stays subscribed to first passes as long as first stays quiet, and that is the kind of leftover subscription a swap test should catch.

A list can change in five ways that matter here: adding, inserting, replacing, moving and removing. Each probably reaches a view by its own route, so a view can handle one and mishandle another. I want one fixed run of changes that covers all five and can be held against several views at once, with the comparison made after every step and not only at the end, where two mistakes could cancel out.

For that run I choose an iterator that performs one change on the source and then yields the contents the source should now have. The test loops over it and derives what each view should show from the yielded array. Because iteration is lazy, the comparison happens between two changes. A helper taking a callback would also work, but it needs an extra delegate at each use, and the loop reads more naturally. The only new import is System.Collections.Generic.

The yielded contents are written out by hand and not read back from the source. If I compared a view with whatever the source reports, a fault in the list's own move or insert would show up on both sides and go unnoticed. With literal arrays, the wrapped list in particular is checked against something independent. The price is that the helper expects a list starting as [ccc, a, bb], so its summary says so.

The order of the steps is picked with the filter in mind, which keeps strings longer than one character. After the addition and the insertion the source is [ccc, ee, a, bb, dd], and the filter should give ccc, ee, bb, dd. Replacing "a" with "fff" brings an item into the filtered result that was not there before, so it should read ccc, ee, fff, bb, dd. Replacing "ee" with "g" then does the reverse and should leave ccc, fff, bb, dd.

The move and the removal come after that, while "g" is still in the source but hidden from the filter. Moving "ccc" to index 3 gives [g, fff, bb, ccc, dd], so source positions and filtered positions differ by one and a view that confuses them is exposed. The sorter should not change at that step, since only positions differ. Its expected value uses the same ordinal comparison as ByName, and the run holds no duplicates, so ties cannot make the result ambiguous.

For the range I give the list a name and keep the window at (1, 3). Today the only value ever seen is b, c. With the new steps, replacing index 1 with "x" should give x, c, and inserting "z" at the front makes the list [z, a, x, c, d], so the window should then show a, x. The insertion matters more, because it changes what lies inside the window without touching anything in it. No scheduler is passed, so I expect these results at once; that is probably how a null scheduler is meant to work, but it has to be confirmed when the tests run.

The sorter wrapper test ends by moving "a" while a name order is active and seeing no difference. Taken alone, that also passes if the move is lost. Inserting "b" should place it between "a" and "c", and going back to the "none" order should reveal b, y, c, z, a. Seeing "a" at the end there proves that the move was tracked while it was invisible, and that an order can be dropped as well as chosen.

For the gate I combine the missing cases with the combined list, since both watch second. Adding "b" to first and inserting "d" into second should give a, b, x, d, c combined and x, d, c through the open gate. This also checks that second's items shift when first grows. Then the gate closes and must be empty, both lists shrink back while it is closed, and reopening must give x, c without the stale "d".

The delayed range keeps its window on the single index 1. Inserting "w" there and advancing the scheduler should give w, and removing it and advancing again should give c. I compare only after advancing, because I do not want to fix whether a list change waits for the scheduler or applies directly. The times 1.0 and 2.0 leave much more room than the 0.2 already used, so the exact delay is not pinned down either.

Both lists return to their earlier contents before the dictionary is built, so the existing expectation of c, x, y still holds word for word. After it, adding "b" to the abandoned first and removing "x" from second should leave exactly c, y. All the existing asserts stay as they are. If one of the new ones fails, it points to a real fault in a view, or to an assumption such as the one about the null scheduler, and that should be looked into before any expectation is relaxed.

@@ -2,8 +2,10 @@
  * Exercises live views over notifying lists: filtering, sorting, mapping, translating, index
  * ranges with padding and scheduled updates, concatenation, a show/hide gate and a dictionary
  * keyed by list items. Each view is built first and the source is changed afterwards, so the
- * asserts check that later source changes reach the view.
+ * asserts check that later source changes reach the view. Between them the changes add, insert,
+ * replace, move and remove items.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Velletra.Base.Math;
 using Velletra.Base.Scheduler;
@@ -19,6 +21,26 @@
         /// wrapper test.
         /// </summary>
         private static readonly OrderFunc<string> ByName = new OrderFunc<string>(string.CompareOrdinal);
+
+        /// <summary>
+        /// Changes a list that starts as [ccc, a, bb] one step at a time, using every kind of change,
+        /// and yields the contents the list should have after each step.
+        /// </summary>
+        private static IEnumerable<string[]> ChangeInEveryWay(NotifyList<string> src)
+        {
+            src.Add("dd");
+            yield return new[] { "ccc", "a", "bb", "dd" };
+            src.Insert(1, "ee");
+            yield return new[] { "ccc", "ee", "a", "bb", "dd" };
+            src[2] = "fff";
+            yield return new[] { "ccc", "ee", "fff", "bb", "dd" };
+            src[1] = "g";
+            yield return new[] { "ccc", "g", "fff", "bb", "dd" };
+            src.SetIndex("ccc", 3);
+            yield return new[] { "g", "fff", "bb", "ccc", "dd" };
+            src.Remove("bb");
+            yield return new[] { "g", "fff", "ccc", "dd" };
+        }
 
         [Fact]
         public void FilterSortMapAndRangeFollowTheSource()
@@ -44,9 +66,15 @@
             src.Remove("a");
             src.Remove("a");
             Assert.Equal(new[] { "ccc", "bb", "dd" }, boxed.Result.Select(x => x[0]));
-            var range = new NotifyListRangeGrabberDelayed<string>(new NotifyList<string>(new[] { "a", "b", "c", "d" }),
-                new Setting<Int2>(new Int2(1, 3)), null);
+            var letters = new NotifyList<string>(new[] { "a", "b", "c", "d" });
+            var range = new NotifyListRangeGrabberDelayed<string>(letters, new Setting<Int2>(new Int2(1, 3)), null);
             Assert.Equal(new[] { "b", "c" }, range.Result);
+            // There is no scheduler to wait for, so list changes are expected in the range at once.
+            // The list becomes [a, x, c, d], then [z, a, x, c, d].
+            letters[1] = "x";
+            Assert.Equal(new[] { "x", "c" }, range.Result);
+            letters.Insert(0, "z");
+            Assert.Equal(new[] { "a", "x" }, range.Result);
         }
 
         [Fact]
@@ -69,6 +97,34 @@
             Assert.Equal(new[] { "a", "c", "y", "z" }, wrapper.Result);
             src.SetIndex("a", 3);
             Assert.Equal(new[] { "a", "c", "y", "z" }, wrapper.Result);
+            // A new item is sorted in. Dropping the order again shows the source order, with "a"
+            // where it was moved to.
+            src.Insert(0, "b");
+            Assert.Equal(new[] { "a", "b", "c", "y", "z" }, wrapper.Result);
+            order.Value = "none";
+            Assert.Equal(new[] { "b", "y", "c", "z", "a" }, wrapper.Result);
+        }
+
+        [Fact]
+        public void EveryKindOfChangeReachesEachView()
+        {
+            var src = new NotifyList<string>(new[] { "ccc", "a", "bb" });
+            var filtered = new NotifyListFilterer<string>(src);
+            filtered.AddFilter(s => s.Length > 1);
+            var sorted = new NotifyListSorter<string>(src, ByName);
+            var mapped = new NotifyListMapper<string, string>(src);
+            mapped.BeginMapping(s => s.ToUpperInvariant());
+            var translated = new NotifyListTranslator<string, string>(src, s => s + "!");
+            var wrapped = new WrappedNotifyList<string>(src);
+            var ordinal = Comparer<string>.Create(string.CompareOrdinal);
+            foreach (var now in ChangeInEveryWay(src))
+            {
+                Assert.Equal(now.Where(s => s.Length > 1).ToArray(), filtered.Result);
+                Assert.Equal(now.OrderBy(s => s, ordinal).ToArray(), sorted.Result);
+                Assert.Equal(now.Select(s => s.ToUpperInvariant()).ToArray(), mapped.Result);
+                Assert.Equal(now.Select(s => s + "!").ToArray(), translated.Result);
+                Assert.Equal(now, wrapped.Vals);
+            }
         }
 
         [Fact]
@@ -95,6 +151,18 @@
             // second becomes [x, c], so the combined list is first's items followed by second's.
             Assert.Equal(new[] { "a", "x", "c" }, combined.Result);
             Assert.Empty(gated.Result);
+            show.Value = true;
+            Assert.Equal(new[] { "x", "c" }, gated.Result);
+            // Both lists grow while the gate is open and shrink back while it is closed.
+            first.Add("b");
+            second.Insert(1, "d");
+            Assert.Equal(new[] { "a", "b", "x", "d", "c" }, combined.Result);
+            Assert.Equal(new[] { "x", "d", "c" }, gated.Result);
+            show.Value = false;
+            Assert.Empty(gated.Result);
+            first.Remove("b");
+            second.Remove("d");
+            Assert.Equal(new[] { "a", "x", "c" }, combined.Result);
             show.Value = true;
             Assert.Equal(new[] { "x", "c" }, gated.Result);
 
@@ -110,6 +178,13 @@
             Assert.Equal(3, range.Result.Count);
             scheduler.UpdateToTime(0.2);
             Assert.Equal(new[] { "c" }, range.Result);
+            // Changes to the list itself show in the window too, once the scheduler has moved on.
+            second.Insert(1, "w");
+            scheduler.UpdateToTime(1.0);
+            Assert.Equal(new[] { "w" }, range.Result);
+            second.Remove("w");
+            scheduler.UpdateToTime(2.0);
+            Assert.Equal(new[] { "c" }, range.Result);
 
             var listSrc = new Setting<IReadonlyNotifyList<string>>(first);
             var hooker = new NotifyDictionaryHooker<string>(listSrc);
@@ -118,6 +193,10 @@
             // After the source list is swapped, the keys are those of second only, including the
             // later "y". The "a" from first is gone.
             Assert.Equal(new[] { "c", "x", "y" }, hooker.Result.Keys.OrderBy(k => k));
+            // The former source no longer counts, and a removal from second takes its key away.
+            first.Add("b");
+            second.Remove("x");
+            Assert.Equal(new[] { "c", "y" }, hooker.Result.Keys.OrderBy(k => k));
         }
     }
 }
